Tests can only ask whether the log since the last check contains some text, so they cannot tell a sound that plays once from one that plays twice, or an ad shown once from one shown repeatedly. The base class should let a test count how often an entry was logged.

Log() hands back everything written to the console since the previous call as one string and then clears the buffer. Tests pass that string to Assert.Contains, for example to check for "Effects plays CARCRASH". That proves the entry appeared at least once and nothing more. A crash that plays its sound twice, or a tap that fires UITAP on both press and release, passes the same check. Because the log is a single string, every test would have to split and count it by hand.

The natural place for this is next to Log() in the base class, built on Log() itself so that it keeps the same rule: reading the log also starts it afresh. I add two helpers. One returns the log as its non-empty lines. The other counts the lines that contain a given entry. I split on both '\r' and '\n' with empty entries removed, so the platform's newline and any trailing newline add no phantom lines. System.Linq is already imported, so Count with a predicate needs no new using. Log() itself stays unchanged, so existing Assert.Contains calls keep working exactly as they do.

Matching uses Contains on each line, not line equality, because a log line can carry more than the entry a test cares about. A test should use a specific enough entry: "Effects plays CAR" would also match other CAR… sounds. Since counting consumes the log, a test that needs both a count and the raw text has to take the lines once and work from them. Returning the lines makes that possible.

For example, if the log since the last call is "Effects plays UITAP" followed by "Effects plays CARCRASH" twice, Log() today gives one string and Assert.Contains("Effects plays CARCRASH", …) passes whether there are one or two crashes. Logged("Effects plays CARCRASH") gives 2, and Logged("UITAP") in its place gives 1. An empty log gives an empty line array and a count of 0.

@@ -62,6 +62,23 @@
         return log;
     }
 
+    /// <summary>
+    /// The log since the last call, one entry per line, without blank lines.
+    /// </summary>
+    protected string[] LogLines()
+    {
+        return Log().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// How many lines of the log since the last call mention that entry, such as how often a sound
+    /// played. Like Log(), it starts the log afresh.
+    /// </summary>
+    protected int Logged(string entry)
+    {
+        return LogLines().Count(line => line.Contains(entry));
+    }
+
     protected static T Find<T>(string name) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
